The mesh animator editor's side window (layers or properties) can end up partly or fully off screen. Its X position is restored from the saved editor settings as an absolute value and never checked against the current view. It is also never updated when the screen size changes. A position saved on a wider screen, or a window left at the edge before a resize, can leave the side window unreachable. The side window should always be placed fully within the visible width, including after every screen size change. The user's saved position should not be lost just because the screen was temporarily smaller.

Today `setAdditionalWindow` is the only place that positions the side window. It reads "AdditionalWindowPositionX" from `LevelEditorConfig`. The fallback is `CameraUtils.getRightTopPoint().x - myAdditionalWindow.getWindowSize().x / 2f`, which puts the window's right edge on the camera's right edge. It then sets the window's X to that value and writes the same value back. The value is used as it is. Nothing compares it with the current camera bounds.

The panel itself handles screen changes. The `ChangeScreenSizeEvent` listener in `onCreated` calls `setWindowPosition`, which snaps the toolbar flush to the left or right edge. The side window gets no such treatment. So there are two ways for it to leave the view. First, the saved X came from a larger view. Second, the view shrinks while the editor is open. In both cases the window keeps an X that may now lie beyond the camera edge.

A concrete case: the camera spans -10 to 10 and the side window is 4 wide. The saved X is 14, perhaps stored when the right edge was at 16. The present code places the window at 14, so it spans 12 to 16. That lies entirely past the right edge at 10, and the user has no way to grab it. With a saved X of -30 the same happens on the left.

I want one routine that computes the allowed range and places the window inside it. `setAdditionalWindow` calls it, and so does the screen size listener. The allowed centre range is from the left edge plus half the width to the right edge minus half the width. This matches the flush-to-edge arithmetic that `setWindowPosition` already uses for the toolbar. The old default equals the upper bound of that range, so the fallback for a missing setting stays the same value it is today: with right X = 10 and width 4 it is still 8. I clamp the saved value with `Mathf.Clamp`, which is available through the existing UnityEngine import. In the example above the window now lands at 8, fully visible. The -30 case lands at -8.

One option the code suggests is to write the clamped value back, the same way the current code writes back what it read. I decided against it. A screen that shrinks for a moment would then permanently overwrite the user's chosen position. So I write back only the raw saved value, or the default when nothing was stored. That keeps today's behaviour of persisting the default on first use. Only the applied position is clamped. If the screen grows back to a right edge of 16, the saved 14 is applied again unchanged. Another option is to store the position relative to the right edge. That would change what the saved setting means, and existing saved values rely on the absolute form, so I leave the stored format alone.

There is one edge case: a side window wider than the camera view. Then the lower bound exceeds the upper bound. `Mathf.Clamp` checks the minimum first, so it would return the minimum for a value below it and the maximum otherwise, which pushes one of the window's edges onto a border and lets the rest overflow on the other side. Centring is the more even choice, so in that case I place the window at the midpoint of the two bounds. That is the centre of the view.

The routine has to tolerate a missing side window. The screen size listener is registered in `onCreated`. The editor window probably calls `setAdditionalWindow` only afterwards, and it also calls it with null when it clears the side window. So the routine returns early when `myAdditionalWindow` is null. It places the window whether or not the window is visible right now. A hidden window then already sits in the right place when `showAdditionalWindow` or `showUI` brings it back, and show order is otherwise untouched. In `setAdditionalWindow` the hide-previous and show-if-visible logic stays as it is. Only the positioning block moves into the shared routine.

The setting name now appears both in the read and in the write-back, so I give it a private constant to keep the two in step. The string itself stays exactly "AdditionalWindowPositionX", because saved settings depend on it. The header comment now says that the side window is kept within the visible width and placed again on each screen size change. The comment above the listener also changes, since the listener now does more than snap the toolbar. The explanatory comment with the right X = 10, width 4 example moves onto the new routine, where the arithmetic lives.

Nothing callers use changes. `setAdditionalWindow` keeps its signature, and `isAdditionalWindowVisible`, `setupAdditionalWindow` and `clearAdditionalWindow` are untouched. The editor window's calls with the properties window, the layers window and null behave as before, apart from the clamped placement.

A test should pin down several cases. A saved X beyond either edge is clamped to the flush position on that side. An in-range saved X is applied exactly. After a shrink and then a grow, the original saved value is applied again and the stored setting never changes to the clamped number. When nothing is saved, the window sits at right edge minus half its width and that value is stored. A window wider than the view is centred. A screen size event with no side window set does nothing.

@@ -4,7 +4,9 @@
  * EditorCreateObjectEvent with a cleaned-up name. The panel also owns the single side window
  * (layers or properties), which is shown or hidden through isAdditionalWindowVisible and the
  * show-properties checkbox. Category, checkbox states and the side window's X position are saved
- * in LevelEditorConfig. setMainWindow creates a button that brings the UI back after a
+ * in LevelEditorConfig. The side window is always placed within the camera's visible width, and
+ * it is placed again after every screen size change; the saved X itself is never replaced by the
+ * clamped one. setMainWindow creates a button that brings the UI back after a
  * "HIDE_EDITOR_UI" action hides it. That button is placed at the hide button's position, which
  * onCreated looks up.
  */
@@ -54,6 +56,7 @@
     private NIButton myLibraryButton;
 
     private EditorComponentsWindow myAdditionalWindow;
+    private const string ADDITIONAL_WINDOW_POSITION_X_KEY = "AdditionalWindowPositionX";
 
     /// <summary>
     /// Builds the objects list from the category selected now. Index 0 is always "Spots", because
@@ -111,12 +114,7 @@
         {
             if (isAdditionalWindowVisible && myAdditionalWindow != null)
                 myAdditionalWindow.show();
-            // If no position is saved, the default puts the window's right edge on the camera's
-            // right edge. With right X = 10 and width 4, the window is placed at 8. The value is
-            // then written back so it is saved.
-            float xPosition = LevelEditorConfig.getFloat("AdditionalWindowPositionX", CameraUtils.getRightTopPoint().x - myAdditionalWindow.getWindowSize().x / 2f);
-            myAdditionalWindow.transform.position = myAdditionalWindow.transform.position.SetX(xPosition);
-            LevelEditorConfig.setFloat("AdditionalWindowPositionX", xPosition, true);
+            placeAdditionalWindow();
         }
     }
 
@@ -354,10 +352,12 @@
             });
         }
 
-        // Snaps again after every screen size change, and once right away.
+        // Snaps again after every screen size change, and once right away. The side window is
+        // placed again too, so a smaller screen cannot leave it outside the view.
         listenEvents<ChangeScreenSizeEvent>(delegate (ChangeScreenSizeEvent evt)
         {
             setWindowPosition();
+            placeAdditionalWindow();
         });
         setWindowPosition();
     }
@@ -391,6 +391,35 @@
     }
 
     /// <summary>
+    /// Places the side window at its saved X, clamped so the whole window stays within the
+    /// camera's horizontal bounds. If no position is saved, the default puts the window's right
+    /// edge on the camera's right edge. With right X = 10 and width 4, the window is placed at 8.
+    /// Only the unclamped saved value (or the default) is written back, so a position chosen on a
+    /// larger screen comes back when the screen grows again. A window wider than the view is
+    /// centred.
+    /// </summary>
+    private void placeAdditionalWindow()
+    {
+        if (myAdditionalWindow == null)
+            return;
+
+        float halfWidth = myAdditionalWindow.getWindowSize().x / 2f;
+        float minX = CameraUtils.getLeftBottomPoint().x + halfWidth;
+        float maxX = CameraUtils.getRightTopPoint().x - halfWidth;
+
+        float savedX = LevelEditorConfig.getFloat(ADDITIONAL_WINDOW_POSITION_X_KEY, maxX);
+        LevelEditorConfig.setFloat(ADDITIONAL_WINDOW_POSITION_X_KEY, savedX, true);
+
+        float xPosition;
+        if (minX > maxX)
+            xPosition = (minX + maxX) / 2f;
+        else
+            xPosition = Mathf.Clamp(savedX, minX, maxX);
+
+        myAdditionalWindow.transform.position = myAdditionalWindow.transform.position.SetX(xPosition);
+    }
+
+    /// <summary>
     /// Asks the current side window to rebuild its components, but only while the side window is
     /// visible.
     /// </summary>
